The bounds stream for a tracked window only reacts to location changes. When the window is hidden or closed, the stream keeps the last rectangle as if the window were still on screen. A window that is already hidden when tracking starts also reports a rectangle. Anything positioned against those bounds ends up attached to nothing. Bounds should be null while the tracked window is hidden or once it is closed, and the rectangle should return when the window is shown again, even if it has not moved. Visible windows, including minimised ones, should report as they do today.

Track asks eventHookFactory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and re-reads the rectangle on each one. The element type is Rectangle?, but the Select always wraps a real rectangle, so the stream itself never says that there is nothing on screen. The header comment confirms the same picture for the tracker: null only means that no window is set. Hiding or closing a window is not a location change, so nothing in this chain is there to notice it.

Take a window at x 100, y 100, 800 wide and 600 high. Today the first read gives that rectangle. If the application then hides the window without moving it, the hide event falls outside the hooked range and subscribers keep holding (100, 100, 800, 600). With the new lines the hide event arrives, the visibility check is false and the stream emits null. When the window is shown again in the same spot, the show event triggers another read and (100, 100, 800, 600) comes back. DistinctUntilChanged lets it through because the previous value was null.

The second case is a handle that is already hidden when Track is subscribed to. StartWithDefault forces an immediate read, and today that read goes straight to RetrieveWindowRectangle and publishes whatever rectangle the hidden window has. Putting the check inside the read itself, rather than reacting only to hide events, means the first value is null here as well. That is why I want one ReadBounds helper that every trigger goes through, instead of a separate stream that maps hide to null and show to a rectangle.

For the triggers I need destroy, show and hide. These three have consecutive values in the Windows event numbering, so one extra hook from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers exactly them. Widening the existing hook down to EVENT_OBJECT_DESTROY would need only one hook, but it would also pull in the reorder, focus, selection and state events in between, each causing a pointless re-read. Two narrow hooks are cheaper at run time. Since they differ only in their range, a small CreateHook method holds the shared out-of-context arguments.

Merging the two event streams before the handle filter keeps the rest of the chain as it is. Order between the hooks does not matter much, because no event carries the answer: each one only prompts a fresh look at the window. Windows also raises hide and destroy events for things like a caret, with the owning window's handle. Those pass the filter, but the window is still visible, so the read returns the same rectangle and is suppressed as a repeat.

For the check I use IsWindowVisible from user32, declared privately next to its only user. It returns false for a handle that no longer identifies a window, so closing needs no separate test. It also helps with timing: a visible window is normally hidden on its way to destruction, so the hide event already leads to null even if the destroy event is handled while the handle is still briefly valid. A minimised window keeps its visible style, so it still reports the rectangle that RetrieveWindowRectangle gives, as it does now. One limit is that IsWindowVisible also looks at parent windows. A child under a hidden parent would read as null and stay so until an event arrives for its own handle. Tracked windows are probably top level, but that is worth checking.

Nothing changes for callers at the signature level. WindowBoundsTracker takes a WindowBoundsTrackerFactory in its constructor and keeps it as owner, and neither that type nor the signature of Track changes. What consumers do see is null while a window is assigned, which the nullable type already allows, though code that treats null as no window selected should be looked at. The header comment has to state the wider meaning.

A test with a fake hook factory should pin down that two hooks are requested with the expected ranges, and that an event from either one causes a re-read while events for other handles do not. The visibility part needs a real window: show it, hide it, show it without moving it and close it, expecting rectangle, null, the same rectangle, null. Starting on a hidden window should give null first.

@@ -3,11 +3,13 @@
  * re-reading the rectangle whenever the watched handle moves. Track builds that stream for one
  * handle. CreateTracker returns an object whose Window property drives it: each assignment
  * switches to a fresh stream, and the latest rectangle is published through Bounds, or null when
- * no window is set.
+ * no window is set. The stream itself also yields null while the window is hidden or after it has
+ * been closed.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -26,24 +28,50 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each Track call asks the factory for its own hook, and it covers only location changes
-        // because EventMin and EventMax are equal.
-        var locationHandle = eventHookFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-        });
+        // Each Track call asks the factory for its own hooks. The first covers only location changes,
+        // the second covers the adjacent destroy, show and hide events.
+        var locationHandle = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityHandle = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
             
         // StartWithDefault emits one value before any event, so the rectangle is read at once.
-        // Events for other windows are dropped, and repeated identical rectangles are suppressed.
+        // Events for other windows are dropped, and repeated identical values are suppressed.
         return locationHandle.WhenWindowEventTriggered
+            .Merge(visibilityHandle.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
+            .Select(x => ReadBounds(window))
             .DistinctUntilChanged();
     }
         
+    private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        return eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax,
+        });
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // IsWindowVisible is also false for a handle whose window has been destroyed.
+        if (!IsWindowVisible(window.Handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(window.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
